A hotkey can be written out in several shapes: the stored "Ctrl+G", a spaced "Ctrl + G", long names such as "Shift+Control+Windows+7", or another separator. Only the exact stored shape can be read back. Any other shape loses its modifiers without a word, and a lower-case name such as "ctrl+t" fails altogether. That makes display text and hand-edited values unreliable.

Reading a hotkey should accept every form the class itself writes. That means spaces around the separator, the long modifier names, any letter case, and a caller-chosen separator. The stored form and its meaning must stay exactly as they are today.

Today Parse splits the text on '+' and treats everything before the last piece as modifiers. It then sets each flag with modifiers.Contains("Shift"), Contains("Ctrl"), Contains("Alt") and Contains("Win"). Those are exact, case-sensitive, whole-string comparisons. The key name goes through a digit shortcut for a single character, and otherwise through Enum.TryParse(name, out key), which is case-sensitive too. So Parse only understands the stored form, which the parameterless ToString produces.

The class also offers ToString(separator, spaced, longNames). That method can write " + " between parts, "Control" for Ctrl and "Windows" for Win, and any separator at all. The recorder window already shows a hotkey with ToString(" + ", false, false). None of these outputs reliably round-trip through Parse, and the failure is silent. Take "Ctrl + G". Splitting on '+' gives "Ctrl " with a trailing space and " G". "Ctrl " is not equal to "Ctrl", so the Ctrl flag is dropped, and at best a bare G comes back. "Shift+Control+Windows+7" currently yields Shift plus D7. Control and Windows match nothing, so the result prints as "Shift+7". "ctrl+t" returns null, because Enum.TryParse refuses "t" without ignoring case. Losing a modifier is worse than returning null, since the caller gets a valid-looking hotkey that means something else.

The fix stays inside Parse. Parse(text) keeps its signature and becomes Parse(text, "+"). The real work moves to an overload that takes the separator, because ToString accepts an arbitrary separator and the reading side should mirror it. I considered only trimming parts inside the existing method. That would handle spaced '+' text but still leave "A - B" style text unreadable. A separator parameter costs one extra signature and makes the pair symmetric.

In the overload I split on the separator with surrounding spaces removed, so " + " and "+" both cut at the plus sign. Then I trim every piece. If the separator is nothing but whitespace, trimming would leave an empty string, so in that case I split on the separator as given. The trimming of the pieces still applies. The modifiers are then matched by a small private helper. It accepts either the short or the long name for each flag, compared with StringComparison.OrdinalIgnoreCase. Shift and Alt have no long variant, so they pass the same word twice. The key name goes to Enum.TryParse with ignoreCase set to true. The single-digit shortcut stays as it is, because digits have no case.

I keep several behaviours on purpose. Empty or null text still returns null before anything else happens. An unknown key name still returns null, so "Ctrl+NoSuchKey" behaves as before. An unknown word in a modifier position is still ignored rather than rejected. Tightening that would change results for text that parses today, which is not what this change is for. The output side does not change at all. ToString() and GetHashCode still produce exactly the same strings, and Equals still compares against the stored form. So the index saved to disk, the Dictionary lookups keyed by HotKey, and the Equals("Ctrl+T") check all see the same values as before. Every string in the stored form still parses to the same HotKey, because exact matches are a subset of case-insensitive, trimmed matches.

With the new lines, "Ctrl + G" splits into "Ctrl" and "G" after trimming, and gives Ctrl with Keys.G. Its ToString() is "Ctrl+G", which Equals the stored text. "Shift+Control+Windows+7" gives Shift, Ctrl and Win with D7, printed as "Shift+Ctrl+Win+7". "ctrl+t" gives Ctrl with Keys.T. A display string written with ToString("-", true, true), for example "Control - Alt - F5", reads back through Parse(text, "-") as Ctrl+Alt+F5.

There are a few edge cases. A separator that occurs inside a key name would break the split. The Keys names contain neither '+' nor '-', so the usual choices are safe. A trailing separator such as "Ctrl+" still leaves an empty key name, which Enum.TryParse rejects, so the result is null as before. Ignoring case in Enum.TryParse could in principle match a different member if two Keys names differed only by case. I believe the enum has no such pair, so lower-case input resolves to the same member the correctly cased name would. A null separator would throw on Trim. Callers that pass a separator choose it themselves, so I leave that as the caller's responsibility rather than adding a guard.

The comments need to follow the behaviour. The class summary says Parse reads the stored form; it should now say that the display forms are read too. The Parse summary should list what it tolerates. The ToString(separator, spaced, longNames) summary should point at Parse(text, separator) as the way back. No caller needs to change. The note loader keeps calling Parse(text) with the stored value and gets the same result.

Tests should pin down a few things. First, the round trip: a HotKey with all four modifiers and a digit, written with ToString(" + ", true, true) and with ToString("-", true, false), should parse back equal to the original through the matching separator. Second, Parse("ctrl+t") should equal "Ctrl+T". Third, Parse("Ctrl + G") should find the same Dictionary entry as Parse("Ctrl+G"). The existing checks should keep passing: Parse("Ctrl+NoSuchKey") still returns null, and the Dictionary lookup by Parse("Ctrl+G") still works.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A key with its modifiers. The stored and shown form is "Shift+Ctrl+Alt+Win+Key", the
-    /// modifiers in that order; Equals accepts another HotKey or that text.
+    /// modifiers in that order; Equals accepts another HotKey or that text. Parse also reads
+    /// the display forms that ToString(separator, spaced, longNames) writes.
     /// </summary>
     public class HotKey
     {
@@ -38,20 +39,41 @@
         }
 
         /// <summary>
-        /// Reads the stored form back; returns null for text that is not a hotkey.
+        /// Reads the stored form back; returns null for text that is not a hotkey. Spaces around
+        /// the separator, the long names Control and Windows, and any letter case are accepted.
         /// </summary>
         public static HotKey Parse(string text)
         {
+            return Parse(text, "+");
+        }
+
+        /// <summary>
+        /// Like Parse(text), for text written with another separator, as ToString(separator, ...) does.
+        /// </summary>
+        public static HotKey Parse(string text, string separator)
+        {
             if (string.IsNullOrEmpty(text)) return null;
-            var parts = text.Split('+');
+            string trimmed = separator.Trim();
+            var parts = text.Split(new[] { trimmed.Length > 0 ? trimmed : separator }, StringSplitOptions.None)
+                .Select(p => p.Trim()).ToArray();
             var modifiers = parts.Take(parts.Length - 1).ToArray();
             string name = parts[parts.Length - 1];
             Keys key;
             if (name.Length == 1 && char.IsDigit(name[0]))
                 key = Keys.D0 + (name[0] - '0');
-            else if (!Enum.TryParse(name, out key))
+            else if (!Enum.TryParse(name, true, out key))
                 return null;
-            return new HotKey(key, modifiers.Contains("Shift"), modifiers.Contains("Ctrl"), modifiers.Contains("Alt"), modifiers.Contains("Win"));
+            return new HotKey(key,
+                HasModifier(modifiers, "Shift", "Shift"),
+                HasModifier(modifiers, "Ctrl", "Control"),
+                HasModifier(modifiers, "Alt", "Alt"),
+                HasModifier(modifiers, "Win", "Windows"));
+        }
+
+        private static bool HasModifier(string[] modifiers, string shortName, string longName)
+        {
+            return modifiers.Any(m => string.Equals(m, shortName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(m, longName, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString()
@@ -61,7 +83,7 @@
 
         /// <summary>
         /// spaced puts a space on each side of the separator; longNames writes Control and
-        /// Windows for Ctrl and Win.
+        /// Windows for Ctrl and Win. Parse(text, separator) reads any of these forms back.
         /// </summary>
         public string ToString(string separator, bool spaced, bool longNames)
         {
